The decimation filter of the 2D affine transforms runs on every axis that shrinks at all, however little. A registration matrix with a scale of 1.002 therefore pays for the same row and column passes as a real 2:1 reduction, although there is hardly anything to smooth. The only control today is to ignore the filter completely, which also loses it where it matters. Callers should be able to choose how strong a reduction must be before the filter runs, with meaningless values rejected. The progress range must follow that choice, and the default behaviour must stay as it is.

The decision to smooth an axis is a plain comparison: `DecimationFilter` runs the row pass when `scalingX < 1.0` and the column pass when `scalingY < 1.0`. The ratio is the reciprocal of a matrix entry, so anything slightly above 1 in the matrix falls below 1.0 here. That is correct in principle, but it treats a reduction of a fraction of a percent exactly like a reduction by half.

Take a matrix entry of 1.002 on both axes. The ratio is about 0.998, so both comparisons hold, a kernel is built for each direction, and the whole image is filtered twice in place. A kernel made for a ratio that close to 1 is probably almost an identity, so the two passes cost time and change the pixels very little. Such matrices are a natural result of registration or calibration, where the scale is measured and rarely comes out as exactly 1.

The existing control is `IgnoreDecimationFilter`, which is all or nothing. A caller who applies a series of matrices would have to inspect each one and set the flag accordingly, repeating the ratio computation that this class already does. The flag also cannot separate the axes: with x at 0.5 and y at 0.998, the caller wants the row pass but not the column pass. I therefore want a limit that is compared with each axis ratio on its own, in place of the fixed 1.0.

I add a public `DecimationThreshold` with a default of 1.0. With that default the comparisons are numerically the same as now, so `Affine2d` and `AffineMap2d`, which derive from this class, get the same filtering without touching anything. I considered a small built-in tolerance around 1, but that would silently change results for existing callers, and no single tolerance suits both speed and image quality. The kernel still receives `scalingX` or `scalingY` itself, so the threshold decides only whether a pass runs, never how strongly it smooths.

The accepted range is above 0 and up to 1. A value above 1 would send magnified axes through a low-pass filter, which is not what this filter is for. A value of 0 would never let a pass run, because the ratios are absolute values, and `IgnoreDecimationFilter` already expresses that more clearly. The setter throws `ArgumentOutOfRangeException` for everything else. I write the check as a negated range test so that NaN is rejected too; otherwise NaN would be stored and would make every later comparison false.

The progress range has to use the same limit. `PresetProgressStepsForDecimation` starts from the output height, adds `imageIn.Height` when x is reduced, and adds `imageIn.Width * bands` when y is reduced. Consider a 1000×800 colour input with 798 output rows and both ratios at 0.998. The present lines give 798 + 800 + 3000 = 4598 stages. If the caller sets the threshold to 0.95 and only the filter honours it, the maximum stays at 4598 while the passes never happen, so progress would probably end far short of 100%. With the same comparison in both places the maximum becomes 798.

That method's condition looks at the interpolation mode and the orthometric check but not at `IgnoreDecimationFilter`, so it counts the filter stages even when the flag is set. I leave that alone, because it is a separate question and changing it would alter progress for callers who do not use the new option. The comments that say "downscaled" where they now mean "below the threshold" do need rewording, in the filter and in the progress method.

A test should pin the default first: a ratio of 0.998 is still filtered when nothing is set. With 0.95, a ratio of 0.998 leaves the input unfiltered, while 0.5 is smoothed exactly as before. A mixed case, x at 0.5 and y at 0.998, should run only the row pass. A ratio equal to the threshold is not filtered, since the comparison stays strict. Finally, 0, a negative number, 1.5 and NaN should all throw, and 1.0 should be accepted.

@@ -36,6 +36,11 @@
 
         private Interpolation interpolation;
         /// <summary>
+        /// Scaling ratio below which an axis is smoothed. The default of 1.0 covers every
+        /// downscaled axis.
+        /// </summary>
+        private double decimationThreshold = 1.0;
+        /// <summary>
         /// The constructors set this to identity. Rows 0 and 1 hold the x and y mapping: the 2×2
         /// linear part sits in columns 0–1 and the translation in column 3, as
         /// IsOrthometricIntegerTransform reads it.
@@ -95,6 +100,32 @@
         /// Gets or sets whether to ignore the decimation filter.
         /// </summary>
         public bool IgnoreDecimationFilter { get; set; }
+
+        /// <summary>
+        /// Gets or sets the scaling ratio (output size per input size) below which the decimation
+        /// filter runs along an axis.
+        /// </summary>
+        /// <remarks>
+        /// The default is 1.0, which filters every downscaled axis. A smaller value skips the filter
+        /// for slight reductions: with 0.95 an axis scaled to 0.998 is not filtered, while an axis
+        /// scaled to 0.5 still is. Each axis is compared on its own.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not greater than 0 and at most 1.
+        /// </exception>
+        public double DecimationThreshold
+        {
+            get { return this.decimationThreshold; }
+            set
+            {
+                // The negated range test also rejects NaN.
+                if (!(value > 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The decimation threshold must be greater than 0 and at most 1.");
+                }
+                this.decimationThreshold = value;
+            }
+        }
 
         /// <summary>
         /// Returns or sets the background value.
@@ -451,8 +482,8 @@
 
             // Rows are filtered before columns, both in place on the same image, so the column
             // pass sees the row-smoothed values. An unlisted pixel type throws ArgumentException,
-            // but only when that axis is actually downscaled.
-            if (scalingX < 1.0)
+            // but only when the ratio of that axis lies below DecimationThreshold.
+            if (scalingX < this.decimationThreshold)
             {
                 this.SiteHelper.Message = "Decimation filter, rows ...";
                 float[] kernelX = this.MakeDecimationKernel(scalingX, border.TotalWidth + 1);
@@ -478,7 +509,7 @@
                         throw new ArgumentException("Pixel type is not supported");
                 }
             }
-            if (scalingY < 1.0)
+            if (scalingY < this.decimationThreshold)
             {
                 this.SiteHelper.Message = "Decimation filter, columns ...";
                 var kernelY = this.MakeDecimationKernel(scalingY, border.TotalHeight + 1);
@@ -600,10 +631,10 @@
         /// <param name="imageOut"></param>
         private void PresetProgressStepsForDecimation(Image2dData imageIn, Image2dData imageOut)
         {
-            // Counts one stage per output row for the transform. It adds one per input row when x
-            // is downscaled, and one per input column per band (three for colour) when y is
-            // downscaled. Example: a 1000×800 colour input downscaled on both axes with a 400-row
-            // output gives 400 + 800 + 3000 = 4200.
+            // Counts one stage per output row for the transform. It adds one per input row when the
+            // x ratio lies below DecimationThreshold, and one per input column per band (three for
+            // colour) when the y ratio does. Example: a 1000×800 colour input with both ratios
+            // below the threshold and a 400-row output gives 400 + 800 + 3000 = 4200.
             var maxStages = imageOut.Height;
 
             int[] axisVector;
@@ -612,12 +643,12 @@
             {
                 var scalingX = Math.Abs(1.0 / this.matrix[0, axisVector[0]]);
                 var bands = PixelHelper.GetIsColor(imageIn.PixelType) ? 3 : 1;
-                if (scalingX < 1.0)
+                if (scalingX < this.decimationThreshold)
                 {
                     maxStages += imageIn.Height;
                 }
                 var scalingY = Math.Abs(1.0 / this.matrix[1, axisVector[1]]);
-                if (scalingY < 1.0)
+                if (scalingY < this.decimationThreshold)
                 {
                     maxStages += imageIn.Width * bands;
                 }
